In detail mode, the only way to move through the knowledge entries is to press next or previous, so nobody can simply watch and listen to all of them. Add a guided playback, off by default, that goes through the entries in order. Each entry should finish its narration and its joint view, then a short adjustable pause, before the next one opens. It should be startable from a button or automatically when detail mode opens, be stoppable at any time, end after the last entry, and never survive leaving detail mode. Manual browsing must behave as it does today.

Today an entry changes only because somebody asks for it. changeDetailsShowState is the one place that writes the counter and the entry text and then calls clickConstruct with mCurIndex, and the comment on mCurIndex names nextZhishi and preZhishi as the two things that move it. When a joint view is over, endGuanjieAction puts the model back, hides the window and the joint object, and nothing follows. For a lesson scene with narrated entries this is a real gap: a viewer who only wants to listen has to keep pressing a button.

What I need is a step that moves on by itself, and the main question is when. An entry has two things that take time: the clip started by playAuido at the top of clickConstruct, and, for every index but 0, a joint view that closes through a timer. The next entry must wait for whichever finishes later. If it only watches the audio, a short clip cuts the joint demonstration off; if it only watches the joint view, a long clip is cut off mid-sentence, because playAuido starts the new clip on the same source.

The obvious way is to compute a total in clickConstruct, the larger of the clip length and the joint view's duration, and start one timer. I don't want that, because the duration is set in the joint methods and in the closing step, so I would be copying numbers that someone can change elsewhere without noticing the tour. endGuanjieAction already is the moment at which the joint view is over, so I hang the continuation there and ask the audio source how much narration is left at that instant.

That gives one small method, queueAutoNext, with three callers, one of them the button handler. endGuanjieAction calls it last, once the window and the joint object are hidden. The index 0 branch of clickConstruct calls it straight away, since that branch only plays taishoustate and closes the window, so no joint view ends later to carry the tour on. In every case the wait is the remaining narration plus a pause, and the method does nothing unless the tour is running.

Two examples show the timing with the default pause of 1.5 s. Suppose endGuanjieAction runs on entry 2 with 5 s of a clip still to play. Today the window closes, the voice finishes and the scene stays on that entry. With the tour on, the remainder is 5, the wait is 6.5 s, and then entry 3 opens. If the clip has already ended, isPlaying is false, the remainder is 0 and the next entry opens after 1.5 s. I check isPlaying first because a source that has finished can report its time as 0, which would make the whole clip look unplayed.

Changing entry automatically should not sound like a button press. changeDetailsShowState sends Play to commonBtnAudio before it updates anything, so the tour can't go through it. I split the silent part into openCurZhishi, which refreshes the texts and calls clickConstruct, and let changeDetailsShowState end with it. For manual browsing the order is unchanged: click sound, counter, text, entry.

Pressing next or previous during the tour should not fight with it. clickConstruct now begins by cancelling a pending automatic step, so a manual choice made while a step is waiting drops that step and the chosen entry starts its own cycle. Without this, a viewer who presses next shortly before the timer fires would see two entries go by. The tour then carries on from wherever the viewer went, which seems kinder than stopping it silently.

The tour has to end. autoNextZhishi checks whether mCurIndex is already at the last entry and, if so, switches the tour off instead of stepping. With indices 0 to 5, the step from 4 gives 5, and the timer that follows entry 5 only clears the state. I considered wrapping to the first entry as manual browsing does, but a voice that repeats forever on an unattended device is not a good default.

For the button I add toggleAutoPlay. Switching on in the middle of an entry keeps what is already on screen: if either closing timer is pending, endGuanjieAction will pick the tour up, and otherwise the step is queued at once using the narration that is left. Switching on at the last entry goes back to the first, since there would be nothing left to play. Switching off cancels only the automatic step, so the current clip and joint view finish normally.

There are two separate notions of on. autoPlayZhishi is the scene setting, false by default, that says detail mode should open as a tour; autoPlaying is whether one is running now. Were they the same flag, reaching the end or pressing stop would permanently undo the setting made in the scene. When the setting is on, opening detail mode resets mCurIndex to 0 and refreshes the texts, because otherwise a finished tour would leave index 5 behind and the next viewer would get only the last entry. With the setting off, mCurIndex is left alone on opening.

Leaving detail mode is the case I care about most. A surviving timer would reopen an entry over the show scene, so the closing branch of showDetailsTxts calls setAutoPlaying(false), which clears the state and cancels the step. Clearing the state matters as well as cancelling: opening schedules guanjieSceneAction 0.333 s ahead, and if the viewer closes before it fires, it probably still opens an entry. With autoPlaying already false, that late call can't start the tour again.

The button may also be pressed at a wrong moment, so toggleAutoPlay returns when itemZhishiIndtroduceObj is inactive. The closing branch deactivates that panel, so it is a usable sign of detail mode. isModelShowScene would be a worse sign, because closing brings it back only through the delayed showSceneAction, probably leaving a short time in which it is false while detail mode is already shut. Whether the panel starts hidden in the scene still has to be checked.

The label for the button is optional. setAutoPlaying writes it only when autoPlayText is assigned, so a scene without that button needs no new wiring. Existing scenes get the new fields with their defaults: no tour, a 1.5 s pause and no label. The class is also registered by name and type in a lesson host, and neither changes, nor does the signature of any existing public method.

A test should pin down a few things. With the setting off, an entry that ends leaves mCurIndex where it was. With the tour on, entry 0 moves to 1 after its narration and the pause, without the click sound, and a joint entry never moves on before endGuanjieAction has run. After index 5 the tour is off and the index is still 5. A manual step during the pause gives exactly one change, and closing detail mode during the pause gives none.

@@ -8,7 +8,9 @@
  * clickConstruct, which shows the matching tag, point and joint view and schedules endGuanjiePlay
  * and then endGuanjieAction. The fields mCurIndex, lastShowObj, isModelShowScene and running are
  * shared across these paths, and showDetailsTxts(false) cancels the pending timers when it
- * restores the show scene.
+ * restores the show scene. Auto play walks through the entries without clicks: queueAutoNext is
+ * called when an entry's joint view has ended (at once for index 0, which has none) and schedules
+ * autoNextZhishi for the end of the narration plus autoPlayGap.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,26 @@
     /// </summary>
     private Vector3 modelOrginalP, clickPosion;
     /// <summary>
-    /// Current detail entry, kept in 0 to 5 by the wrapping in nextZhishi and preZhishi.
+    /// Current detail entry, kept in 0 to 5 by the wrapping in nextZhishi and preZhishi and by the
+    /// end check in autoNextZhishi.
     /// </summary>
     private int mCurIndex = 0;
+    /// <summary>
+    /// When true, opening detail mode goes to the first entry and starts auto play from there.
+    /// </summary>
+    public bool autoPlayZhishi = false;
+    /// <summary>
+    /// Seconds auto play waits between the end of one entry and the opening of the next.
+    /// </summary>
+    public float autoPlayGap = 1.5f;
+    /// <summary>
+    /// Label of the auto play button; optional, so scenes without that button can leave it empty.
+    /// </summary>
+    public Text autoPlayText;
+    /// <summary>
+    /// True while auto play is running; changed only through setAutoPlaying.
+    /// </summary>
+    private bool autoPlaying = false;
     public Text itemIntroduceText;
     public Text progressText;
     public GameObject[] Tags;
@@ -267,6 +286,15 @@
             isModelShowScene = !show;
             mainIntroduceObj.SetActive(!show);
             mainIntroduceText.text = text4;
+            // Auto play on opening always begins at the first entry; otherwise a finished round
+            // would leave the last entry selected for the next viewer.
+            if (autoPlayZhishi)
+            {
+                mCurIndex = 0;
+                refreshZhishiText();
+            }
+
+            setAutoPlaying(autoPlayZhishi);
             gugeAni.Play("taishou");
             Invoke("guanjieSceneAction", 0.333f);
         }
@@ -287,6 +315,8 @@
             gugeAni.Play("fangshou");
             itemZhishiIndtroduceObj.SetActive(false);
             Invoke("showSceneAction", 0.333f);
+            // Auto play must not open another entry over the show scene.
+            setAutoPlaying(false);
             // Pending end timers would otherwise fire after detail mode has closed and act on the
             // hidden window.
             CancelInvoke("endGuanjiePlay");
@@ -404,9 +434,106 @@
             commonBtnAudio.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
         }
 
+        openCurZhishi();
+    }
+
+    /// <summary>
+    /// Writes the counter and the entry text for mCurIndex without opening the entry.
+    /// </summary>
+    void refreshZhishiText()
+    {
         progressText.text = (mCurIndex + 1) + "/" + introduceTxts.Length;
         itemIntroduceText.text = introduceTxts[mCurIndex];
+    }
+
+    /// <summary>
+    /// Updates the texts and opens the entry at mCurIndex without the click sound, so auto play can
+    /// use it too.
+    /// </summary>
+    void openCurZhishi()
+    {
+        refreshZhishiText();
         clickConstruct(mCurIndex);
+    }
+
+    /// <summary>
+    /// Button handler that starts or stops auto play. Stopping lets the current entry finish;
+    /// starting continues from the current entry, or from the first one if the last is selected.
+    /// </summary>
+    public void toggleAutoPlay()
+    {
+        // The entry panel is hidden when detail mode closes, and there is nothing to play then.
+        if (!itemZhishiIndtroduceObj.activeSelf)
+        {
+            return;
+        }
+
+        if (autoPlaying)
+        {
+            setAutoPlaying(false);
+            return;
+        }
+
+        setAutoPlaying(true);
+        if (mCurIndex >= introduceTxts.Length - 1)
+        {
+            mCurIndex = 0;
+            openCurZhishi();
+        }
+        else if (!IsInvoking("endGuanjiePlay") && !IsInvoking("endGuanjieAction"))
+        {
+            // No joint view is open, so no end timer will queue the next entry later.
+            queueAutoNext();
+        }
+    }
+
+    /// <summary>
+    /// Switches auto play on or off, drops a step that is still waiting and updates the label.
+    /// </summary>
+    void setAutoPlaying(bool playing)
+    {
+        autoPlaying = playing;
+        CancelInvoke("autoNextZhishi");
+        if (autoPlayText != null)
+        {
+            autoPlayText.text = playing ? "停止播放" : "自动播放";
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next auto play step for the end of the narration plus autoPlayGap; does
+    /// nothing while auto play is off.
+    /// </summary>
+    void queueAutoNext()
+    {
+        if (!autoPlaying)
+        {
+            return;
+        }
+
+        float rest = 0;
+        // A finished source can report time 0, so the rest is only read while it is playing.
+        if (audioPlayer.isPlaying)
+        {
+            rest = audioPlayer.clip.length - audioPlayer.time;
+        }
+
+        Invoke("autoNextZhishi", rest + autoPlayGap);
+    }
+
+    /// <summary>
+    /// Opens the following entry; after the last one auto play ends instead of wrapping.
+    /// </summary>
+    void autoNextZhishi()
+    {
+        if (mCurIndex >= introduceTxts.Length - 1)
+        {
+            setAutoPlaying(false);
+            return;
+        }
+
+        mCurIndex++;
+        openCurZhishi();
     }
 
     /// <summary>
@@ -416,6 +543,8 @@
     /// </summary>
     public void clickConstruct(int index)
     {
+        // An entry opened by hand replaces an auto play step that is still waiting.
+        CancelInvoke("autoNextZhishi");
         playAuido(tagAudios[index]);
         // The loop runs over Tags.Length and reads zhishidians with the same index, so zhishidians
         // must be at least as long as Tags.
@@ -446,6 +575,9 @@
 
         if (index == 0)
         {
+            // This entry has no joint view whose end could continue auto play, so only the
+            // narration is waited for.
+            queueAutoNext();
             gugeAni.Play("taishoustate");
             CancelInvoke("endGuanjieAction");
             detailWindow.SetActive(false);
@@ -662,13 +794,14 @@
 
     /// <summary>
     /// Last step of a joint view, run 3 s after endGuanjiePlay: returns the model to taishoustate
-    /// and hides the window and the joint object.
+    /// and hides the window and the joint object, then lets auto play queue the next entry.
     /// </summary>
     private void endGuanjieAction()
     {
         resetGuanjieModel();
         detailWindow.SetActive(false);
         lastShowObj.SetActive(false);
+        queueAutoNext();
     }
 
     /// <summary>
